Saved extraction conditions can only live in the single file named by the condition file path setting, and loading that file always replaces everything in memory. Nobody can hand a few conditions to someone else or pick up conditions kept in a different file without swapping the setting and losing the current set. The condition set should be able to add conditions read from another file without discarding the current ones. Names that clash should get the same kind of copy name that duplicating a condition gives, unless the caller asks to overwrite. It should also be able to write just chosen conditions to a file of the caller's choice.

Today the set has exactly one way to reach disk. `serialize` walks the dictionary, stamps each `Condition` with its key through `setKey`, and writes a `List<Condition>` with `XmlSerializer` to `Properties.Settings.Default.conditionFilePath` using `FileMode.Create`. `deserialize` reads the same path with `FileMode.Open`, and only after the read succeeds does it `set.Clear()` and rebuild the dictionary from each `condition.key`. Both paths catch everything and show the same message about the file not opening.

That design leaves two gaps. The file path is fixed, so there is no way to read conditions from anywhere else. Reading is all-or-nothing: `deserialize` clears the set before rebuilding it, so even if a caller pointed the setting at another file for a moment, the conditions already held would be gone. Writing is also all-or-nothing, because `serialize` always writes every key. Sharing a single condition, or merging two collections, means editing XML by hand.

I want two public operations. The first imports from a given path and merges into the current set. The second exports a chosen subset of keys to a given path. Both belong in this class, because it already knows the on-disk shape: a `List<Condition>` whose entries carry their own key. I will keep `serialize` and `deserialize` exactly as callers use them now, with no arguments. The selection form calls them that way, and the tests round-trip through them.

The reading and writing code is currently inlined in `serialize` and `deserialize`. Rather than copy it a third and fourth time, I will pull it into two private static helpers, `readConditions(path)` and `writeConditions(path, list)`. Each builds the `XmlSerializer`, opens a `FileStream` in the same mode as now, and lets exceptions propagate. The existing methods keep their own `try`/`catch` and their messages, so their behaviour does not change. In `deserialize`, the clear still happens only after the read returns, and a null key in the file still throws inside the `try` and lands in the same catch. I will reword the existing comment about the clear running after a successful read so it still matches. The only real difference is that the serializer is now built inside the `try` rather than just before it. Constructing a serializer for `List<Condition>` does not fail in practice, so that is harmless.

For name clashes on import, the file itself already shows the convention. `copy` builds a free name by prepending "コピー" until the key is unused. Importing a condition whose name is taken is the same situation, so I will move that do/while loop into a private `makeCopyKey` and call it from both `copy` and the import. The comment explaining the repeated prefix moves with the loop. `copy` keeps doing exactly what it does: copying "狩り" when nothing else clashes still stores it under "コピー狩り", which the existing test relies on when it removes that key. A maintainer might instead add a numbered suffix, but that would change `copy`'s names too, so I am not doing that.

The import signature will be `importConditions(string path, bool overwrite)`, returning the number of conditions taken in, or -1 when the file cannot be read. With `overwrite` true, a clashing name replaces the stored condition through the indexer, the same way `add` effectively does. With it false, the incoming condition goes under a copy name. Entries that are null or have a null or empty key are skipped rather than allowed to throw. `deserialize` can afford to fail the whole load on a bad entry, but an import that half-applies and then throws would leave the set partly merged. If the deserialized list itself is null, the import returns 0. On a read failure it shows its own message, "インポートするファイルが開けませんでした。", because the existing message tells the user to set the save location, which is wrong advice for an import.

An example makes the difference concrete. Suppose the set holds "狩り" and "以降", and the other file holds "以降" and "期間なし". With the current code, the only option is `deserialize` after repointing the setting, which leaves exactly "以降" and "期間なし". "狩り" is lost. With `importConditions(path, false)` the set ends up with "狩り", "以降", "期間なし" and "コピー以降", and the call returns 2. With `overwrite` true it holds "狩り", "以降" (now the file's version) and "期間なし", and still returns 2.

A renamed imported condition still carries its old `key` value inside the object. That is fine, because `serialize` already calls `setKey` on every entry before writing. Export will do the same, so nothing written to disk carries a stale key. Duplicate keys inside one imported file are handled consistently: with `overwrite` false, the second one collides with the first one just added and gets a copy name. With `overwrite` true, the later one wins, the same as in `deserialize`.

Export, `exportConditions(string path, IEnumerable<string> keys)`, runs `keys` through `Distinct()` from the already imported LINQ so a repeated key is not written twice. It skips keys not in the set and stamps each selected condition with its key. If nothing is left, it shows the existing "指定した条件は保存されていません" message and returns 0, without creating or truncating a file. Otherwise it writes through `writeConditions` and returns the count, or -1 with a new "エクスポート先のファイルが開けませんでした。" message if the file cannot be opened. One caveat: exporting to the same path as the main condition file would overwrite it with just the subset. The caller can prevent that, and I am not second-guessing the path here.

Neither new operation persists anything to the main file by itself. Imported conditions sit in memory until the caller runs `serialize`, which matches how `add`, `copy` and `remove` already behave. The set does not save on its own.

Tests should pin down several things. An import with `overwrite` false keeps existing entries and produces "コピー"-prefixed names for clashes. An import with `overwrite` true replaces them. The return count excludes keyless entries. A missing file returns -1 and leaves the set unchanged. Export with a mix of known and unknown keys writes only the known ones, and a fresh `ConditionSet` importing that file sees exactly those keys with their periods intact. An export with no known keys writes no file. The existing round trip through `serialize`/`deserialize` and the `copy`/`remove` of "コピー狩り" must pass unchanged, since those paths only moved into helpers.

The message boxes make the failure paths awkward to test headlessly. That is already true of the existing methods, so I am keeping the file's convention rather than introducing a different error-reporting style just for the new ones.

@@ -46,15 +46,11 @@
 				list.Add(set[key]);
 			}
 			// シリアライズ・ファイル出力
-            var serializer = new XmlSerializer(typeof(List<Condition>));
             try
             {
                 // FileMode.Create truncates an existing file. Any failure is reported only by the
                 // message box, and the in-memory set stays as it is.
-                using(var stream = new FileStream(Properties.Settings.Default.conditionFilePath, FileMode.Create))
-                {
-                    serializer.Serialize(stream, list);
-                }
+                writeConditions(Properties.Settings.Default.conditionFilePath, list);
             }
             catch
             {
@@ -64,16 +60,11 @@
 		public void deserialize()
 		{
 			// デシリアライズ・ファイル入力
-            var serializer = new XmlSerializer(typeof(List<Condition>));
-			var list = new List<Condition>();
-            try
-            {
-                using (var stream = new FileStream(Properties.Settings.Default.conditionFilePath, FileMode.Open))
-                {
-                    // Clear runs only after Deserialize succeeds, so a missing or unreadable file
-                    // leaves the current set untouched.
-                    list = (List<Condition>)serializer.Deserialize(stream);
-                }
+            try
+            {
+                // Clear runs only after the file is read successfully, so a missing or unreadable
+                // file leaves the current set untouched.
+                var list = readConditions(Properties.Settings.Default.conditionFilePath);
 				// リストを解析して入れてく
 				// 事前に重複しているdictionaryのキーは除去しておく
 				set.Clear();
@@ -112,21 +103,105 @@
 				// ディープコピー
 				Condition tmp = (Condition)Utility.DeepClone(set[key]);
 				// キー生成
-				do
-				{
-					// The prefix is added again until the key is unused. Copying "A" when "コピーA"
-					// exists gives "コピーコピーA".
-					key = "コピー" + key;
-				} while (set.ContainsKey(key));
+				key = makeCopyKey(key);
 				set[key] = tmp;
 				return true;
 			}
             MessageBox.Show("指定した条件は保存されていません");
 			return false;
 		}
+        // Reads conditions from another file and adds them to the current set without clearing it.
+        // When overwrite is false, a name already in use gets a copy name, as copy() does.
+        // Returns the number of conditions taken in, or -1 if the file could not be read.
+        // Nothing is written to the condition file until serialize() is called.
+        public int importConditions(string path, bool overwrite)
+        {
+            List<Condition> list;
+            try
+            {
+                list = readConditions(path);
+            }
+            catch
+            {
+                MessageBox.Show("インポートするファイルが開けませんでした。");
+                return -1;
+            }
+            if (list == null)
+                return 0;
+            var count = 0;
+            foreach (var condition in list)
+            {
+                // Entries without a key cannot be stored, so they are skipped.
+                if (condition == null || string.IsNullOrEmpty(condition.key))
+                    continue;
+                var key = condition.key;
+                if (!overwrite && set.ContainsKey(key))
+                    key = makeCopyKey(key);
+                set[key] = condition;
+                count++;
+            }
+            return count;
+        }
+        // Writes only the given conditions to the given file. Unknown keys are ignored.
+        // Returns the number written, 0 if none of the keys is stored (no file is written),
+        // or -1 if the file could not be opened.
+        public int exportConditions(string path, IEnumerable<string> keys)
+        {
+            var list = new List<Condition>();
+            foreach (var key in keys.Distinct())
+            {
+                if (!set.ContainsKey(key))
+                    continue;
+                set[key].setKey(key);
+                list.Add(set[key]);
+            }
+            if (list.Count == 0)
+            {
+                MessageBox.Show("指定した条件は保存されていません");
+                return 0;
+            }
+            try
+            {
+                writeConditions(path, list);
+            }
+            catch
+            {
+                MessageBox.Show("エクスポート先のファイルが開けませんでした。");
+                return -1;
+            }
+            return list.Count;
+        }
         public bool containsKey(string key)
         {
             return set.ContainsKey(key);
+        }
+        // The prefix is added again until the key is unused. Copying "A" when "コピーA"
+        // exists gives "コピーコピーA".
+        private string makeCopyKey(string key)
+        {
+            do
+            {
+                key = "コピー" + key;
+            } while (set.ContainsKey(key));
+            return key;
+        }
+        // Reads a condition list from the file. Failures are thrown to the caller.
+        private static List<Condition> readConditions(string path)
+        {
+            var serializer = new XmlSerializer(typeof(List<Condition>));
+            using (var stream = new FileStream(path, FileMode.Open))
+            {
+                return (List<Condition>)serializer.Deserialize(stream);
+            }
+        }
+        // Writes a condition list to the file, truncating an existing one. Failures are thrown to the caller.
+        private static void writeConditions(string path, List<Condition> list)
+        {
+            var serializer = new XmlSerializer(typeof(List<Condition>));
+            using (var stream = new FileStream(path, FileMode.Create))
+            {
+                serializer.Serialize(stream, list);
+            }
         }
 	}
 }
